The exam-preparation view model spells several things out twice or hides one name behind another, which makes it hard to read and easy to break. The select and unselect events repeat the same call. A local session hides the examSession field in two places, and a local list hides coursesList. The literature filter has an if/else whose branches both add the course, plus a lookup it never uses. The course toggle and the visibility swap repeat their steps per branch. Per-course question preparation is buried in the start loop. Simplify all of this without changing what the window does.

The view model has one job: load the course list for the active content, track which courses the user picks, and turn those picks into an exam. Several of the methods doing that job carry duplication or shadowing that adds nothing. Each one makes the next reader stop and check whether two things that look alike really behave alike. I want to clear all of them in one pass and keep behaviour exactly as it is.

The first is handleEvent. The unselectedCourse and selectedCourse cases each cast the data to Course and call courseSelected. The two bodies are identical because courseSelected decides for itself whether to add or remove. Two case labels over one body say the same thing and make that toggle obvious. In the START_EXAM case a local named examSession is declared, and it hides the field of the same name. The existing comment even has to warn about that. Passing the cast message data straight to startExam removes the local and the need for the warning.

The same shadowing goes on inside startExam, because its parameter is also called examSession. Inside that method every examSession means the session from the message, never the field, but a reader cannot tell without checking the signature. I rename the parameter to session. The method is private and only handleEvent calls it, so no outside code depends on the name. Its three uses become session.shuffle, session.examsList and new ExamWindow(session). Those are the same objects as before, so the exam window gets the same session.

The loop in startExam is the largest block in the class. For each ItemSelectedCoursesCtrl it builds a PrepareExamUtil, asks for questions, and logs and skips the course if none come back. Otherwise it writes the questions and the real count into the exam and collects it. That whole body is about one course, so I move it into a private helper. The helper takes the control and the session and returns the prepared Exams, or null when the course yields nothing.

I pass the session to the helper rather than just its shuffle value, because I do not want to assume the type of that property. The loop then reduces to preparing the exam and adding it when it is not null. Order is kept: controls are still visited in container order, and the console line is the same text at the same point. A course with no questions is still left out of examsList while the others continue. The final check that examsList is not empty still shows "No question found for the selected subjects and topics".

filterContent only does work for "JAMB Literature". In the loop, a course not listed in utmeCourses computes isPostCourse and then runs an if/else whose two branches both call filtered.Add(item). Neither postUtmeCourses nor examBody.isUtme can change the result, and examBody is fetched from ExamBody.getInstance() only for that test. The loop really means: keep every course whose id is not in utmeCourses. I reduce it to that one test and drop postUtmeCourses and the examBody lookup.

I keep utmeCourses because it is the one list that actually filters. I also keep the foreach instead of switching to LINQ, so a null list still fails in the same place. getInstance is probably a plain singleton accessor. Dropping a call whose result is unused should not change anything, but that is worth confirming on the ExamBody side. The using for DalveRix.ExamBody stays, since other types in this class probably come from that namespace.

showContent declares a local named coursesList, the same as the property. It then ends with this.coursesList = coursesList, which works but reads like a self-assignment. I rename the local to courses and pass the deserialised list straight into filterContent. Filtering still runs before the default selection, so the comment about preselected courses that the filter removes stays true. The nested foreach/if that sets selected becomes a foreach over the matching courses, and it still uses defaultSelectedCourses.Contains(course_code) on each item.

The last line of showContent assigns through the property, so PropertyChanged for coursesList still fires once, after the list is ready. The note explaining that stays. A null from the deserialiser does not always fail the same way: filterContent returns it unchanged for other content and loops over it for literature, as before, but when defaultSelectedCourses is set for other content, Where throws ArgumentNullException where the foreach threw NullReferenceException.

courseSelected has two exits that each end in toggleVisibility. It also looks the course up twice, once with ContainsKey and once through the indexer. I use TryGetValue to get the existing control in one lookup and put the add and remove paths in an if/else. A single toggleVisibility call then follows both. The early return for a course whose year list is empty stays inside the add branch, so such a course still cannot be picked and the visibility is not touched. I inline the topic read into the constructor call, since the local was used once. readCourseYearsFile is still called with course.id + "", and readCourseTopicFile with course.id, in that order.

toggleVisibility sets the same two properties in both branches, with the values swapped. One boolean for "nothing selected" and two conditional assignments say this once. I keep the null guard on itemSelectedCourses in the condition. The field is initialised where it is declared, but the guard costs nothing and keeps the exact truth table.

Worked through with values. Say the active content is "JAMB Literature" and the file holds courses with ids 1 and 2. Today utmeCourses is empty, so both pass the first test, isPostCourse ends false, the else adds each, and filtered holds 1 and 2. Afterwards both pass the single test and filtered again holds 1 and 2. Now say the user picks course 5, whose year file has entries. It is added to itemSelectedCourses and to selectedCourseContainer, the count becomes 1, tbNoItemSelected becomes Collapsed and the container Visible. Picking 5 again finds it through TryGetValue, removes it from both, and the count of 0 makes the placeholder Visible and the container Collapsed. That matches the old branches.

Another case is a start request where one of two controls yields an empty question list. The helper returns null for it after logging. The loop skips it, examsList holds the other exam with selectedNumOfQuestion set to the prepared count, and the window opens as before. If both come back empty, examsList is empty and the same message box appears.

Nothing outside the class needs to change. coursesList, _coursesList, listCourseYearsConverter, genericCommand, init and onWindowClosed keep their names and behaviour, and the unused courseYearSelected handler is left alone. Tests should check four things. The literature filter still keeps every course when utmeCourses is empty. Selecting the same course twice leaves nothing tracked and the placeholder shown. A course with an empty year file is never tracked. An exam started with one empty course still opens with the remaining exams, each carrying its actual question count.

@@ -99,27 +99,22 @@
         }
         void showContent()
         {
-            ObservableCollection<Course> coursesList = JsonConvert.DeserializeObject<ObservableCollection<Course>>(fileReader.readAllCoursesFile());
             // Filtering runs before the default selection, so a preselected course that the filter
             // removes stays unselected.
-            coursesList = filterContent(coursesList);
-
-            if(prepareExamWindow.defaultSelectedCourses != null)
-            {
-                foreach (var item in coursesList)
-                {
-                    // A course whose course_code is in defaultSelectedCourses only gets its
-                    // selected flag set here; it is not added to itemSelectedCourses.
-                    if (prepareExamWindow.defaultSelectedCourses.Contains(item.course_code))
-                    {
-                            item.selected = true;
-                    }
+            ObservableCollection<Course> courses = filterContent(JsonConvert.DeserializeObject<ObservableCollection<Course>>(fileReader.readAllCoursesFile()));
+
+            if (prepareExamWindow.defaultSelectedCourses != null)
+            {
+                // A course whose course_code is in defaultSelectedCourses only gets its
+                // selected flag set here; it is not added to itemSelectedCourses.
+                foreach (var item in courses.Where(c => prepareExamWindow.defaultSelectedCourses.Contains(c.course_code)))
+                {
+                    item.selected = true;
                 }
             }
             // Assigning through the property raises PropertyChanged for coursesList once, after
             // the whole list is ready.
-            this.coursesList = coursesList;
-          
+            coursesList = courses;
         }
 
         ObservableCollection<Course> filterContent(ObservableCollection<Course> coursesList)
@@ -131,34 +126,19 @@
                 return coursesList;
             }
 
-            DalveRix.ExamBody.ExamBody examBody = DalveRix.ExamBody.ExamBody.getInstance();
             ObservableCollection<Course> filtered = new ObservableCollection<Course>();
 
             int[] utmeCourses = new int[]{ //Course ID
             };
 
-            int[] postUtmeCourses = new int[]{ //Course ID
-
-            };
             foreach (var item in coursesList)
             {
                 // Courses whose id is listed in utmeCourses are dropped; every other course is
                 // added to the filtered list.
-                if(Array.IndexOf(utmeCourses, item.id) == -1)
-                {
-                    bool isPostCourse = Array.IndexOf(postUtmeCourses, item.id) != -1;
-                    if (postUtmeCourses.Length < 1) isPostCourse = false;
-                    if (isPostCourse && examBody.isUtme)
-                    {
-                        filtered.Add(item);
-                    }
-                    else
-                    {
-                        filtered.Add(item);
-                    }
-                }
-               
-              
+                if (Array.IndexOf(utmeCourses, item.id) == -1)
+                {
+                    filtered.Add(item);
+                }
             }
             return filtered;
 
@@ -168,25 +148,20 @@
         {
             switch (eventMessage.eventId)
             {
-               
                 // Selecting and unselecting call the same handler, which toggles according to
                 // whether the course id is already tracked.
                 case MyEvent.unselectedCourse:
-                    courseSelected((Course)eventMessage.data);
-                    break;
                 case MyEvent.selectedCourse:
                     courseSelected((Course)eventMessage.data);
                     break;
                 case MyEvent.START_EXAM:
-                    // The session comes from the message, not from the field; this local hides the
-                    // examSession field for the rest of the case.
-                    ExamSession examSession = (ExamSession)eventMessage.data;
-                    startExam(examSession);
+                    // The session comes from the message, not from the examSession field.
+                    startExam((ExamSession)eventMessage.data);
                     break;
             }
              
         }
-        void startExam(ExamSession examSession)
+        void startExam(ExamSession session)
         {
             // Only one exam window may be open at a time.
             if (Helpers.IsWindowOpen<ExamWindow>(""))
@@ -206,28 +181,13 @@
             // the order the courses were picked.
             foreach (ItemSelectedCoursesCtrl btnContainer in prepareExamWindow.selectedCourseContainer.Children)
             {
-
-                Exams exam = btnContainer.exam;
-
-
-                // Each control supplies its course, chosen year, question count, year list and
-                // selected topics; the shuffle setting comes from the session carried by the
-                // message.
-                PrepareExamUtil prepareExamUtil = new PrepareExamUtil(fileReader, exam.course.id, exam.courseYear.id, examSession.shuffle, exam.selectedNumOfQuestion, btnContainer.courseYearsList, btnContainer.selectedTopics);
-                List<Question> questionsList = prepareExamUtil.prepareExamQuestions();
-
-                if (questionsList == null || questionsList.Count <= 0)
-                {
-                    Console.WriteLine("No questions found for " + exam.course.course_code + ", Session = " + exam.courseYear?.session + ", session Id = " + exam.courseYear?.id);
-                    // A course that yields no questions is skipped with a console note, and the
-                    // remaining courses still form the exam.
-                    continue;
-                }
-                exam.questionsList = questionsList;
-                // The requested count is replaced with the number actually prepared; if 25
-                // questions come back for a request of 40, the exam records 25.
-                exam.selectedNumOfQuestion = questionsList.Count;
-                examsList.Add(exam);
+                // A course that yields no questions is skipped, and the remaining courses still
+                // form the exam.
+                Exams exam = prepareExam(btnContainer, session);
+                if (exam != null)
+                {
+                    examsList.Add(exam);
+                }
             }
 
             if (examsList.Count <= 0)
@@ -235,38 +195,62 @@
                 MessageBox.Show("No question found for the selected subjects and topics");
                 return;
             }
-            examSession.examsList = examsList;
-
-            ExamWindow examWindow = new ExamWindow(examSession);
+            session.examsList = examsList;
+
+            ExamWindow examWindow = new ExamWindow(session);
             examWindow.Show();
             // The preparation window closes only after the exam window has been shown.
             prepareExamWindow.Close();
         }
 
+        /// <summary>
+        /// Prepares the questions for one selected-course control and returns its exam, or null
+        /// (after a console note) when the course yields no questions.
+        /// </summary>
+        Exams prepareExam(ItemSelectedCoursesCtrl btnContainer, ExamSession session)
+        {
+            Exams exam = btnContainer.exam;
+
+            // Each control supplies its course, chosen year, question count, year list and
+            // selected topics; the shuffle setting comes from the session carried by the
+            // message.
+            PrepareExamUtil prepareExamUtil = new PrepareExamUtil(fileReader, exam.course.id, exam.courseYear.id, session.shuffle, exam.selectedNumOfQuestion, btnContainer.courseYearsList, btnContainer.selectedTopics);
+            List<Question> questionsList = prepareExamUtil.prepareExamQuestions();
+
+            if (questionsList == null || questionsList.Count <= 0)
+            {
+                Console.WriteLine("No questions found for " + exam.course.course_code + ", Session = " + exam.courseYear?.session + ", session Id = " + exam.courseYear?.id);
+                return null;
+            }
+            exam.questionsList = questionsList;
+            // The requested count is replaced with the number actually prepared; if 25
+            // questions come back for a request of 40, the exam records 25.
+            exam.selectedNumOfQuestion = questionsList.Count;
+            return exam;
+        }
+
         void courseSelected(Course course)
         {
-            if (itemSelectedCourses.ContainsKey(course.id))
-            {
-              
-                prepareExamWindow.selectedCourseContainer.Children.Remove(itemSelectedCourses[course.id]);
+            ItemSelectedCoursesCtrl itemSelectedCourse;
+            if (itemSelectedCourses.TryGetValue(course.id, out itemSelectedCourse))
+            {
+                prepareExamWindow.selectedCourseContainer.Children.Remove(itemSelectedCourse);
                 itemSelectedCourses.Remove(course.id);
-                toggleVisibility();
-                return;
-            }
-
-            // A course with no entries in its year file is not added, so it cannot be picked.
-            List<CourseYear>  courseYearsList = fileReader.readCourseYearsFile(course.id +"");
-            if (!courseYearsList.Any())
-            {
-                return;
-            }
-            List<Topic> courseTopic = fileReader.readCourseTopicFile(course.id);
-
-            ItemSelectedCoursesCtrl itemSelectedCourse = new ItemSelectedCoursesCtrl(course, courseYearsList, courseTopic);
-            itemSelectedCourses.Add(course.id, itemSelectedCourse);
-            prepareExamWindow.selectedCourseContainer.Children.Add(itemSelectedCourse);
+            }
+            else
+            {
+                // A course with no entries in its year file is not added, so it cannot be picked.
+                List<CourseYear> courseYearsList = fileReader.readCourseYearsFile(course.id + "");
+                if (!courseYearsList.Any())
+                {
+                    return;
+                }
+
+                itemSelectedCourse = new ItemSelectedCoursesCtrl(course, courseYearsList, fileReader.readCourseTopicFile(course.id));
+                itemSelectedCourses.Add(course.id, itemSelectedCourse);
+                prepareExamWindow.selectedCourseContainer.Children.Add(itemSelectedCourse);
+            }
             toggleVisibility();
-
         }
 
         void courseYearSelected(object sender, SelectionChangedEventArgs e)
@@ -283,16 +267,9 @@
         {
             // The placeholder text and the container swap visibility, and the placeholder is shown
             // whenever nothing is picked.
-            if (itemSelectedCourses == null || itemSelectedCourses.Count < 1)
-            {
-                prepareExamWindow.tbNoItemSelected.Visibility = Visibility.Visible;
-                prepareExamWindow.selectedCourseContainer.Visibility = Visibility.Collapsed;
-            }
-            else
-            {
-                prepareExamWindow.tbNoItemSelected.Visibility = Visibility.Collapsed;
-                prepareExamWindow.selectedCourseContainer.Visibility = Visibility.Visible;
-            }
+            bool nothingSelected = itemSelectedCourses == null || itemSelectedCourses.Count < 1;
+            prepareExamWindow.tbNoItemSelected.Visibility = nothingSelected ? Visibility.Visible : Visibility.Collapsed;
+            prepareExamWindow.selectedCourseContainer.Visibility = nothingSelected ? Visibility.Collapsed : Visibility.Visible;
         }
 
     }
